Opening a project that is already open in another editor window sometimes starts a second editor instead of bringing the existing one forward. The sync file lookup compares the requested path with the stored project name character for character. So a difference in letter case, slash direction or a trailing separator counts as a different project. A leftover entry for the same project whose process has exited also hides a later live entry. Equivalent spellings of one Windows path should be treated as the same project, and any live editor listed for it should be found and activated.

Today the method reads the sync file into a `ProjectList` and looks for the project with `info.processModels.FirstOrDefault(c => c.projectname == FilaPath)`. The comment above that line says it is an exact, case-sensitive comparison. It then calls `GetProcessById` on that single entry's `processID`, reads `MainWindowHandle`, and activates the window if the handle is non-zero. Any miss ends in `true`: no entry, a throwing `GetProcessById`, or a zero handle. For both callers, the message window and the recorder's app startup, `true` means "go ahead and open it".

The first weakness is the comparison itself. Windows paths are case-insensitive and accept both slash directions, and a folder path may or may not carry a trailing separator depending on where it came from. Take a stored name of `d:/projects/demo/` and a call with `D:\Projects\Demo`. `==` finds nothing, `ProceModel` is null, and the method returns `true`, so the caller opens a second copy of a project that is already open. The same happens for `D:\Projects\Demo` against `D:\Projects\Demo\`.

The second weakness comes from `FirstOrDefault`. The sync file can hold more than one entry for the same project, most likely when an earlier editor closed without removing its line. If the first match points at a dead PID, `GetProcessById` throws and the catch turns that into `true`. A later entry for the same project may belong to a live editor with a window, but it is never looked at. Suppose the entries are `Demo → 4120` (exited) followed by `Demo → 5312` (running with a window). Today the result is `true` and a duplicate editor. It should be `false`, with 5312 brought to the front.

So the outcome I want is this. Both sides are normalised before comparing, every matching entry is tried in order, and the first one that is alive and has a main window wins. Entries that are dead or windowless are skipped rather than ending the search.

For normalisation I will use a private helper. It trims whitespace, runs `Path.GetFullPath`, turns `AltDirectorySeparatorChar` into `DirectorySeparatorChar`, and strips trailing separators. The comparison then uses `StringComparison.OrdinalIgnoreCase`. I considered comparing only with `OrdinalIgnoreCase` and no path work, which would be a one-line change to the lambda. It would leave the slash and trailing-separator cases broken, and those are just as likely as case differences when one caller passes a file dialog result and the other a folder name. `GetFullPath` also collapses `.` and `..` segments. It can throw on malformed input, so I catch that and fall back to the trimmed text. A malformed stored name then still matches an identical malformed argument and never brings the lookup down.

Two edge cases in the separator trimming need care. A drive root such as `C:\` must not become `C:`, because that means "current directory on drive C", a different thing. If trimming leaves a string ending in `Path.VolumeSeparatorChar`, or an empty string, the helper adds one separator back. Blank or null input normalises to null, and the matching helper treats null on either side as no match. That is a small change in behaviour. Previously a null `FilaPath` could match an entry whose `projectname` was also null. Now a null or blank path simply returns `true`. Both callers pass a path or folder they have just obtained, so this probably never happens in practice, and "open it" is the safer answer anyway.

For trying every entry, I replace `FirstOrDefault` with a `foreach` over `info.processModels`. The loop skips null entries and non-matching names, and for each match it gets the main window handle in its own small try. `GetProcessById` throws `ArgumentException` when no process has the ID. `MainWindowHandle` throws `InvalidOperationException` if the process has exited in between. Both are caught and leave the handle at `IntPtr.Zero`, so the loop moves to the next entry. Anything else still reaches the existing outer `catch (Exception)` and yields `true` as before. A null `processModels` list throws when the `foreach` starts, which that same outer catch turns into `true`, exactly as the `FirstOrDefault` call does today.

I also wrap the `Process` in `using`. The old code never disposed it, and with several entries tried in a row that now matters a little more. The handle is copied out before disposal, and the activation code only needs the `IntPtr`, so this is safe. The `Process process = null;` declaration at the top of the block goes away, because nothing outside the loop needs it.

I am deliberately keeping the activation code exactly as it is. That covers the `IsIconic`/`ShowWindow` restore, the `AttachThreadInput` dance around `SetForegroundWindow`, `keybd_event` and `BringWindowToTop`, and the `return false`. I arrange the new nesting so that `if (processHandle != IntPtr.Zero)` sits at the same depth as before: the `foreach` takes the place of the old `if (ProceModel != null)` and the match test takes the place of `if (process != null)`. As a result, the closing braces after `return false` still line up without touching them. Extracting the activation into its own method would read slightly cleaner, but it would move a delicate block of Win32 calls for no functional gain.

I do not try to detect PID reuse, where a dead editor's ID now belongs to an unrelated process with a window. That is a separate question about what the sync file records, and the current code has the same exposure. I leave the sync file format and its writer alone. Only the reading side gets more tolerant, so existing files keep working, and an exact match still matches.

The header comment at the top has to change. It says "If the given path is listed and its process has a main window". It should now describe the normalised, case-insensitive comparison and the fact that every matching entry is tried. The inline comments about the exact comparison and about "the catch below turns that into true" become false, so they are replaced with comments that describe skipping to the next entry.

Tests should pin down several cases. `D:\Projects\Demo`, `d:/projects/demo/` and `D:\Projects\Demo\` all match one stored entry. A drive root keeps its separator, so `C:\` and `C:` normalise differently. A dead first entry followed by a live one for the same project returns `false` and activates the live one. A list whose matches are all dead or windowless returns `true`. A null or blank path returns `true` without throwing. A different project, such as `D:\Projects\Demo2` against a stored `D:\Projects\Demo`, must still not match, which checks that trimming separators never turns a prefix into a false positive.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a project still needs opening by checking a JSON sync file that maps project
- * names to process IDs. If the given path is listed and its process has a main window, that window
- * is restored if minimized and brought to the front, and false is returned. Every other outcome
- * returns true, including a missing or unreadable file, no match, a process that is gone, or an
- * exception.
+ * names to process IDs. Project paths are compared after normalisation (full path, one separator
+ * style, no trailing separator) and without regard to case. Every matching entry is tried in
+ * order; the first whose process is running and has a main window has that window restored if
+ * minimized and brought to the front, and false is returned. Every other outcome returns true,
+ * including a missing or unreadable file, no match, matches whose processes are gone or have no
+ * main window, or an exception.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -40,20 +42,39 @@
                 }
                 if (info != null)
                 {
-                    Process process = null;
                     try
                     {
-                        // Exact, case-sensitive comparison with the stored project name.
-                        var ProceModel = info.processModels.FirstOrDefault(c => c.projectname == FilaPath);
-                        if (ProceModel != null)
+                        // Paths are compared after normalisation and without regard to case, so
+                        // "D:\Projects\Demo" and "d:/projects/demo/" name the same project.
+                        string targetPath = NormalizeProjectPath(FilaPath);
+
+                        // A project may be listed more than once, for example when an earlier
+                        // editor closed without clearing its entry; every match is tried in order
+                        // and the first one with a live main window wins.
+                        foreach (var ProceModel in info.processModels)
                         {
-                            // Throws if no process has that ID, for example after the editor has
-                            // closed; the catch below turns that into true.
-                            process = System.Diagnostics.Process.GetProcessById(ProceModel.processID);
-                            if (process != null)
+                            if (ProceModel != null && IsSameProjectPath(ProceModel.projectname, targetPath))
                             {
-                                IntPtr processHandle = process.MainWindowHandle;
-                                // A zero handle, meaning no main window, falls through to true.
+                                IntPtr processHandle = IntPtr.Zero;
+                                try
+                                {
+                                    // Throws if no process has that ID, for example after the
+                                    // editor has closed; such an entry is skipped.
+                                    using (Process process = System.Diagnostics.Process.GetProcessById(ProceModel.processID))
+                                    {
+                                        processHandle = process.MainWindowHandle;
+                                    }
+                                }
+                                catch (ArgumentException)
+                                {
+                                    // No process with that ID; try the next entry.
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The process exited meanwhile; try the next entry.
+                                }
+
+                                // A zero handle, meaning no main window, moves on to the next entry.
                                 if (processHandle != IntPtr.Zero)
                                 {
                                     // 如果窗口最小化，恢复窗口
@@ -105,5 +126,42 @@
             return true;
         }
 
+        private static bool IsSameProjectPath(string storedPath, string normalizedTarget)
+        {
+            if (normalizedTarget == null)
+            {
+                return false;
+            }
+            string stored = NormalizeProjectPath(storedPath);
+            return stored != null && string.Equals(stored, normalizedTarget, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeProjectPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string normalized = path.Trim();
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch (Exception)
+            {
+                // Not a valid path; keep the trimmed text so it can still match itself.
+            }
+
+            normalized = normalized.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+            // Keep the separator of a root such as "C:\" so it is not read as "C:".
+            if (trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+            return trimmed;
+        }
+
     }
 }
